When a batch of pulls earns several guaranteed gifts, the pity panel makes the player sit through every bar fill and reveal. Taps on the dimmed mask do nothing until the last gift has appeared, so a large batch means a long, unskippable wait. Once the bar has started filling, a tap on the mask should cut the show short: all gifts still hidden appear together and the counter jumps to its live value. That tap must not also close the panel; after a brief moment, a further tap closes it as today. Untouched playback should look the same.

The animation is one coroutine that loops over the earned gifts. Each pass fills the bar and, except on the extra last one, plays a hit effect, waits, plays a second effect, waits again and then shows the gift. The mask only gets a click handler after that loop, where it is set to CloseAnimationPanel. The comment beside it says so: closing is wired only there, after every gift has been revealed. Until then a tap has nothing useful to do.

The cost grows with the number of gifts. The bar gains Time.deltaTime per frame, so a fill from empty takes about one second whatever the interval. After it come fixed waits of 0.5, 0.1 and 0.3 seconds. A gift whose fill starts at zero therefore takes about 1.9 seconds, and three such gifts take about 5.7 seconds before the extra last pass even begins. Nothing in those lines lets the player shorten that.

What I want is a skip that lands in the same final state as full playback: every gift visible in its slot, the counter showing live progress, and the mask waiting for a closing tap. The tempting shortcut is to wire CloseAnimationPanel earlier, but that is wrong. The player would lose sight of gifts they have just earned, and the coroutine would carry on addressing grid slots while the panel is being dismissed.

Stopping the coroutine from the click handler is the other obvious route, and I reject it too. The tail after the loop does real work: it refreshes the content, wires the closing tap, attaches the item touch callbacks and clears animInfo. Killing the coroutine would mean repeating all of that in the handler. needShowAnim reports whether animInfo is pending, and the detail page consults it before it decides to play, so a missed clear could replay old gifts. I prefer a flag that the coroutine itself honours, so there is still only one way out.

So the handler, SkipAnimation, does very little. It sets skipRequested and takes itself off the mask. The coroutine notices the flag at its next check and leaves the loop through the normal exit. Removing the handler at once also means that a second quick tap in the same moment has no effect.

The flag has to be looked at wherever time passes. The fill loop gets it as a second condition and is followed by a break, and the outer for condition checks it as well, so a skip between passes does not start another fill. The fixed waits are harder, because WaitForSeconds cannot be interrupted by a flag. I replace the ones inside the loop with a small coroutine, WaitOrSkip, that counts Time.deltaTime frame by frame and returns as soon as the flag is set. Both kinds of wait follow scaled time, so normal pacing stays the same to within a frame or so.

With the flag in play, the hit effect, the second effect and the reveal would each need their own check inside an already long loop body. I move that sequence into its own coroutine, RevealGift, which can simply end early when the flag is set. The order of effects and the 0.5 and 0.1 second waits are kept, and the loop body reads as fill, reveal, pause.

After a skip I need to know which slots are still empty. The loop index alone is ambiguous, because a tap can arrive before or after the reveal within the same pass. I therefore keep revealedCount, which RevealGift sets to index + 1 only after ShowGiftItem has run. RevealRemainingGifts starts from that count and shows the rest. It can be called unconditionally after the loop, since in uninterrupted playback the count already equals the number of gifts and the method does nothing.

Take three gifts and a tap 0.4 seconds into a first fill that starts from zero. Under the present lines the tap is lost and the bar carries on for the remaining 0.6 seconds or so, followed by the effects and two more full passes. Under the new lines the fill stops at its next check, revealedCount is 0, and slots 0, 1 and 2 are all shown together. UpdateContent then sets the counter directly to its live value.

Now take the same three gifts with the tap 0.2 seconds into the 0.5 second wait of the second gift. The first gift has been shown, so revealedCount is 1. RevealGift ends without playing the second effect, the following pause returns immediately, and the for condition stops the loop. Only slots 1 and 2 are filled, so the first gift does not fade in a second time. If the tap comes during the extra last pass instead, revealedCount is already 3, nothing is revealed again, and only the bar snaps.

The skipping tap and the closing tap are both taps on the same mask, so they have to be kept apart. If closing were wired in the same instant, a double tap would skip and dismiss almost at once, before the gifts had faded in. After a skip I hold for RevealPause, 0.3 seconds, before assigning CloseAnimationPanel. That is the same pause that already follows every reveal, so I give the value a name and use it in both places. Without a skip there is no extra hold, and closing becomes available exactly where it does now.

I attach the skip handler just before the loop rather than when the mask first appears. By then the panel has finished its opening movement, so I never have to interrupt those tweens half way, and a stray tap left over from the previous page cannot skip the show before it begins. The price is that taps during the short opening are still ignored, which I think is acceptable. Both skipRequested and revealedCount are reset at this point, so a later animation on the same component starts clean.

Callers need no change. The detail page still calls SetAnimInfo, PlayAnimation and UpdateContent with the same arguments, and everything I add is private. What they will notice is that the mask now reacts during playback and that needShowAnim can turn false sooner. One thing to check on a device is whether an empty gift slot swallows taps before they reach the mask; that depends on the template's collider, and I expect it probably does not.

A test should pin down the state after the coroutine ends, not the timing. With no tap, the gifts appear one by one and the mask closes on the first tap after the last pass. With a tap during a fill, during each wait and during the last pass, every slot must be shown exactly once, the label must match a plain UpdateContent, and needShowAnim must be false. Two taps in quick succession must leave the panel open, and a tap after the 0.3 second hold must close it.

@@ -3,8 +3,10 @@
  * bar, and either that reward's icon or a question mark. SetAnimInfo must run before
  * PlayAnimation, because the coroutine reads the stored gift list and starting rounds, and
  * needShowAnim reports whether such info is pending. The coroutine moves and enlarges the panel,
- * then fills the bar once per guarantee reached and reveals one gift after each fill. It ends with
- * UpdateContent, which also serves as the plain refresh when no animation plays.
+ * then fills the bar once per guarantee reached and reveals one gift after each fill. A tap on the
+ * mask during that part skips ahead: the gifts still hidden appear together, and only a further tap
+ * closes the panel. Either way the counter is brought up to date by UpdateContent, which also
+ * serves as the plain refresh when no animation plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,20 @@
     private UIGrid grid;
     private UISprite itemTemplate;
     private GameObject tweener;
+    /// <summary>
+    /// Seconds the panel rests after a gift is revealed, and after a skip before a tap can close it.
+    /// </summary>
+    private const float RevealPause = 0.3f;
+    /// <summary>
+    /// Set by SkipAnimation when the mask is tapped during playback; StartAnimation clears it before
+    /// the first fill and leaves its loop as soon as it sees it set.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// How many gifts, counted from slot 0, have been shown in the current animation. A skip reveals
+    /// the slots from this index on.
+    /// </summary>
+    private int revealedCount;
 
     public bool needShowAnim
     {
@@ -152,9 +168,17 @@
 
         int round = this.animInfo.startRound;
         bool isFirstRound = true;
-        // Runs Count + 1 times: each of the first Count passes fills the bar to full and reveals
-        // one gift, and the extra last pass fills only to the live progress and reveals nothing.
-        for (int i = 0; i <= this.animInfo.items.Count; i++)
+
+        // The panel has arrived, so from here on a tap may cut the show short. Wiring this only now
+        // keeps the opening tweens whole and ignores stray taps from the previous page.
+        this.skipRequested = false;
+        this.revealedCount = 0;
+        UIEventListener.Get(this.mask.gameObject).onClick = SkipAnimation;
+
+        // Runs Count + 1 times unless skipped: each of the first Count passes fills the bar to full
+        // and reveals one gift, and the extra last pass fills only to the live progress and reveals
+        // nothing.
+        for (int i = 0; i <= this.animInfo.items.Count && !this.skipRequested; i++)
         {
             // Picks which guarantee table GetGuaranteeInfo uses: first-round while total pulls are
             // under one cycle, never when the cycle was complete before these gifts, otherwise
@@ -196,8 +220,9 @@
 
             // Adds frame time directly, so the bar fills at one full bar per second whatever the
             // interval; Min keeps the last step from overshooting, and CeilToInt turns progress
-            // 0.72 with interval 10 into 3 pulls left.
-            while (progress <= targetProgress)
+            // 0.72 with interval 10 into 3 pulls left. A skip abandons the fill where it stands;
+            // UpdateContent sets the final value after the loop.
+            while (progress <= targetProgress && !this.skipRequested)
             {
                 progress += Time.deltaTime;
                 this.progressBar.value = Mathf.Min(progress, targetProgress);
@@ -208,6 +233,11 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            if (this.skipRequested)
+            {
+                break;
+            }
+
             // The next pass starts from the guarantee just reached; reaching the full cycle wraps
             // round to 0, which is what flips isFirstRound in the partial-cycle case.
             round = g._round;
@@ -218,21 +248,25 @@
 
             if (i < this.animInfo.items.Count)
             {
-                hitItemParticle.Play();
-                yield return new WaitForSeconds(0.5f);
-
-                exploreParticle.transform.position = grid.GetChild(i).position;
-                exploreParticle.Play();
-                yield return new WaitForSeconds(0.1f);
-
-                ShowGiftItem(this.animInfo.items, i);
-            }
-            yield return new WaitForSeconds(0.3f);
-        }
+                yield return StartCoroutine(RevealGift(i));
+            }
+            yield return StartCoroutine(WaitOrSkip(RevealPause));
+        }
+
+        // Does nothing after a full playback, because every gift is already shown by then.
+        RevealRemainingGifts();
 
         UpdateContent(item);
 
-        // Closing is wired only here, after every gift has been revealed.
+        if (this.skipRequested)
+        {
+            // The mask has no handler during this pause, so a double tap cannot skip and close
+            // before the gifts have faded in.
+            yield return new WaitForSeconds(RevealPause);
+        }
+
+        // Closing is wired only here, after every gift has been revealed. It replaces SkipAnimation
+        // when the show was played to the end.
         UIEventListener.Get(this.mask.gameObject).onClick = CloseAnimationPanel;
 
         for (int i = 0; i < this.animInfo.items.Count; ++i)
@@ -242,6 +276,67 @@
         }
 
         this.animInfo = null;
+    }
+
+    /// <summary>
+    /// Mask handler during playback. It only raises the flag and unhooks itself; StartAnimation
+    /// does the rest, so a skipped show ends through the same code as a full one.
+    /// </summary>
+    private void SkipAnimation(GameObject go)
+    {
+        this.skipRequested = true;
+        UIEventListener.Get(this.mask.gameObject).onClick = null;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but returns early once a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !this.skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Plays the hit effect on the panel, then the flash on slot index, then shows the gift. When
+    /// skipped part way it leaves the gift hidden for RevealRemainingGifts.
+    /// </summary>
+    private IEnumerator RevealGift(int index)
+    {
+        hitItemParticle.Play();
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        if (this.skipRequested)
+        {
+            yield break;
+        }
+
+        exploreParticle.transform.position = grid.GetChild(index).position;
+        exploreParticle.Play();
+        yield return StartCoroutine(WaitOrSkip(0.1f));
+        if (this.skipRequested)
+        {
+            yield break;
+        }
+
+        ShowGiftItem(this.animInfo.items, index);
+        this.revealedCount = index + 1;
+    }
+
+    /// <summary>
+    /// Shows all gifts that have not been revealed yet at the same time, without the particle
+    /// effects. Example: 3 gifts with revealedCount 1 show slots 1 and 2.
+    /// </summary>
+    private void RevealRemainingGifts()
+    {
+        for (int i = this.revealedCount; i < this.animInfo.items.Count; i++)
+        {
+            ShowGiftItem(this.animInfo.items, i);
+        }
+        this.revealedCount = this.animInfo.items.Count;
     }
 
     /// <summary>
